Listeners registered for a key hear about every value written to it, but nothing tells them when the key is cleared, so whatever they show or derive keeps the old value. Let a caller who clears one key or a whole store ask for registered listeners to be told. Each registered key that held an entry should give one change event with its last value, recognisable as a removal rather than a write of null. The data must already be gone when the first event goes out, and a key that a listener writes again meanwhile needs no removal event. Existing clear calls must stay silent.

The change events exist so that other parts of the program can follow a key without polling it. The header says that a typed setter replaces the boxed value and calls CheckNeedSendEvent, which sends a GameDataChangeEvent when the key is registered. Clear takes no part in that: GameDataControl.Clear only forwards the key to mDataCollection.Clear, and the comment inside the collection's Clear says outright that no change events are sent, whether one key or the whole store goes.

So a listener that mirrors a value is right up to the moment somebody clears it, and then it is silently wrong. The cause is simple: the public Clear has no step that reports anything, and the collection's Clear returns void, so the caller does not even learn which keys went or what they held.

The shortest cure would be to make the existing Clear send events. I reject that, because present callers of Clear get silence, and some probably clear a store during a restart or a scene change, when listeners are not ready to react. Announcing has to be something the caller asks for. I add an overload with two required parameters, the key and sendEvent. A call with no argument or with one string cannot bind to it, so such calls keep reaching the old method. When sendEvent is false the overload just calls that method.

I put the overload on GameDataControl and leave IGameDataControl alone. A new abstract member there would break any other class deriving from it, and whether one exists still has to be checked. A virtual member that falls back to a silent clear would be worse, since it would accept the request for events and then ignore it without a word.

Next comes the shape of the event. Passing null as newVal is natural, but on its own it is ambiguous, because SetObj takes any object and can be given null for a key that stays in the store. A listener may want to treat those two cases differently, for instance by falling back to a default only when the key is really gone. I therefore give GameDataChangeEvent a public keyRemoved field, false by default, and pass it through CheckNeedSendEvent. In both signatures it is a trailing optional parameter, so existing calls compile as they are and produce events where the field is false.

Going through CheckNeedSendEvent rather than building the event in Clear keeps the registration test in one place. It also means that the lookup happens separately for each key at the moment of sending, so if one listener unregisters another key while the events are going out, that other key simply sends nothing.

The collection has to hand over what it removes. I add TakeOut to DataControllCollection, which copies the keys and their last values into a list, then calls its own Clear and returns the list. It follows the same rule as Clear, where a null or empty key means the whole store. For a single key it checks HasData first, so a key that was never there yields an empty list and no event. Reusing Clear for the removal means that the two ways of clearing cannot drift apart on what they delete.

Order matters here. Sending events while walking the dictionary would be fragile, since a listener that writes to the store would modify it during enumeration, and that makes the enumerator throw. It would also let a listener read neighbouring keys that are about to vanish. With the copy taken and the store emptied first, every listener sees the finished state, and the loop walks a list that nobody else holds.

One case is left over from that. Suppose a listener reacts to the first removal by writing a fresh value to a second key that is still waiting in the list. If that key is registered, the write sends its own event at once, and a removal event after it would be the last thing its listeners hear, although the store holds a value. So before each send I check HasData and skip a key that is present again. Its listeners end on the event that matches the store.

Take a store where "gold" holds 50 and "level" holds 3, with only "gold" registered. Today Clear("") empties both and no event leaves, so a display showing 50 goes on showing it. With Clear("", true), TakeOut returns both pairs and the store is empty. Then "gold" sends one event with changedKey "gold", oldVal 50, newVal null and keyRemoved true, while "level" is dropped by the registration test. Clear("gold", true) on a store without that key gives an empty list and sends nothing.

A listener that casts newVal straight to int would fail on a removal event, because unboxing null throws. That can only happen once some caller opts in, and the comment on keyRemoved states that newVal is null, so the listener knows to look at the flag first. The oldVal is the boxed value exactly as stored, not forced into any of the typed forms, because a clear has no way to know which typed getter the readers use. When several registered keys go together, the order of their events is whatever order the dictionary enumerates, and I promise nothing about it.

Tests should pin the silent paths first: Clear with one argument, and with sendEvent false, must remove the data and send nothing even for a registered key. Then a single registered key should give exactly one event with the fields from the example, and a whole-store clear should report registered keys only. A listener that reads the store during the first event should find the other keys gone, and one that rewrites a waiting key should cause no removal event for it. Finally, SetObj with null on a registered key should still arrive with keyRemoved false.

@@ -5,6 +5,8 @@
  * GameDataChangeEvent with the old and new values through GameEventDispatcher when the key is
  * registered. Registration is counted and shared by all stores, so a key stays registered until
  * UnRegisterGameDataEvent has run once for each RegisterGameDataEvent, or once with force.
+ * Clear is silent unless the caller asks for events; then the registered keys it removes send a
+ * GameDataChangeEvent with keyRemoved set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,7 +102,10 @@
 		return false;
 	}
 
-	private static void CheckNeedSendEvent(string key , string controlTag , object oldVal , object newVal)
+	/// <summary>
+	/// keyRemoved is true only when the key has left the store; newVal is null then.
+	/// </summary>
+	private static void CheckNeedSendEvent(string key , string controlTag , object oldVal , object newVal , bool keyRemoved = false)
 	{
 		// Unregistered keys send nothing; each send builds a fresh event holding the boxed old and
 		// new values.
@@ -109,7 +114,8 @@
 			                                                  key,
 			                                                  controlTag,
 			                                                  oldVal,
-			                                                  newVal);
+			                                                  newVal,
+			                                                  keyRemoved);
 			GameEventDispatcher.dispatcherEvent(null , evt);
 		}
 	}
@@ -117,6 +123,27 @@
 	public override void Clear(string key = "")
 	{
 		mDataCollection.Clear (key);
+	}
+
+	/// <summary>
+	/// Removes the same data as Clear(key). With sendEvent, each registered key that held an item
+	/// also sends one event carrying its last value, a null newVal and keyRemoved set.
+	/// </summary>
+	public void Clear(string key, bool sendEvent)
+	{
+		if (!sendEvent) {
+			Clear (key);
+			return;
+		}
+
+		// All data is gone before the first event, so listeners see the finished state and may
+		// write to the store again.
+		List<KeyValuePair<string, object>> removedValues = mDataCollection.TakeOut (key);
+		foreach (KeyValuePair<string, object> pair in removedValues) {
+			// A listener has already written this key again; a removal event now would be stale.
+			if (mDataCollection.HasData (pair.Key)) continue;
+			CheckNeedSendEvent(pair.Key , TAG , pair.Value , null , true);
+		}
 	}
 
 	public override void SetObj(string key, object value)
@@ -233,6 +260,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes what Clear would remove and returns those keys with their last values; the list is
+	/// empty when nothing was held.
+	/// </summary>
+	internal List<KeyValuePair<string, object>> TakeOut(string key)
+	{
+		List<KeyValuePair<string, object>> removedValues = new List<KeyValuePair<string, object>>();
+		if (string.IsNullOrEmpty (key)) {
+			foreach (KeyValuePair<string, DataControlItem> pair in list) {
+				removedValues.Add(new KeyValuePair<string, object>(pair.Key, pair.Value.value));
+			}
+		} else if (HasData (key)) {
+			removedValues.Add(new KeyValuePair<string, object>(key, list[key].value));
+		}
+		Clear (key);
+		return removedValues;
+	}
+
 	internal void Clear(string key = "")
 	{
 		// A null or empty key clears the whole store; no change events are sent either way.
@@ -294,11 +339,17 @@
 	public string controlTag = "";
 	public object oldVal = null;
 	public object newVal = null;
-
-	internal GameDataChangeEvent(string tag , string key, string controlTag , object oldVal , object newVal) : base(tag){
+	/// <summary>
+	/// True when the key was cleared from its store, with newVal null; false for every write, even
+	/// a write of null.
+	/// </summary>
+	public bool keyRemoved = false;
+
+	internal GameDataChangeEvent(string tag , string key, string controlTag , object oldVal , object newVal , bool keyRemoved = false) : base(tag){
 		changedKey = key;
 		this.controlTag = controlTag;
 		this.oldVal = oldVal;
 		this.newVal = newVal;
-	}
-}
+		this.keyRemoved = keyRemoved;
+	}
+}
